The helper keeps only the last puzzle setup, so rebuilding a piece means the caller has to know which of the three attach styles was used and pass the same scale, rotation or chapter type again. If it gets that wrong, a dragged piece comes back unscaled and without its anchor, or a menu piece is never registered. Calling a reattach before anything was ever attached also passes an empty setup to the factory. The helper should remember exactly how the last piece was attached, rebuild it the same way on request, and report when there is nothing to rebuild.

Today the only thing the helper remembers about its last piece is `lastSpawnedElementSetup`. Each of the three `AttachElement` overloads writes it, and each has a matching `ReattachLastElement` overload that feeds it back into the same kind of attach. That pairing puts the real knowledge on the caller. To rebuild a piece faithfully, the caller must know which overload produced it. For the scaled overload it also has to supply the original `additionalScaling` and `_rotation`, and for the menu overload the original `ChapterButtonsType`. Nothing in the helper stores those values, although they decide what the piece looks like and how it is wired up.

The overloads differ in ways that matter. The scaled one multiplies the root by the factory's `DragScaleAdjustment` and scales child 0 component-wise. It rotates child 0 in world space and copies the scale and rotation into `PuzzleElementDraggerRebuild`. It keeps the piece kinematic until an end-of-frame raycast against `RopeAnchorTarget` sets the joint anchor. The plain one does none of that and frees the parent at once. The menu one skips scale restoring, always plays the appear sound and registers the piece with `MenuManager` after 0.01 s. A rebuild through the wrong overload therefore gives a visibly different piece, and a wrongly wired one.

A concrete case: a piece is attached with scaling (1.2, 1, 0.8) and a 30° rotation. A later `ReattachLastElement()` call goes through the plain overload. The rebuilt piece keeps the factory's root scale instead of that scale times `DragScaleAdjustment`. Its child 0 stays at its factory scale instead of (1.2, 1, 0.8) times that scale. It has no rotation, no raycast-set anchor, no centre of mass moved to `Vector3.down`, and the dragger receives no scaling or rotation. To get the original piece back, the caller has to call `ReattachLastElement(scaling, rotation)`, which means the caller kept those two values itself. The drawer probably does not: it dequeues or picks random scalings and rotations at the moment it attaches.

There is also an empty start state. On a fresh helper `lastSpawnedElementSetup` is null. Any of the reattach overloads will still destroy whatever is attached (nothing, in this case), move and tilt the parent, and hand null to `PuzzleElementFactory.Instance.GetElement`, which probably fails. A caller has no way to ask whether a rebuild is even possible.

I want the helper to remember the whole last attach: which overload ran, and the arguments that overload alone uses. One public call should then repeat it, and it should report when there was nothing to repeat. I will model "which overload" as a small private enum with `None`, `Plain`, `Scaled` and `Menu`, stored next to `lastSpawnedElementSetup` in a field that starts at `None`. Three more fields hold `lastScaling` (defaulting to `Vector3.one`), `lastRotation` (defaulting to `Quaternion.identity`) and `lastChapterType`. A read-only `HasLastElement` property lets callers check before asking. Its summary says plainly that destroying the attached piece does not clear the memory, because `DestroyAttachedElement` only freezes and recentres the parent and removes the GameObject.

The rebuild is a new public method, `RebuildLastElement`, that returns a bool. It switches on the remembered kind and calls the matching overload with the stored values. For `None` it returns false before anything is destroyed, moved or asked of the factory. It does not change the existing `ReattachLastElement` overloads at all. I considered making the parameterless `ReattachLastElement()` dispatch on the remembered kind. But it exists today with a definite meaning, "rebuild through the plain overload", and any caller that relies on that would quietly start getting scaled or menu pieces. A separate method keeps every current call doing exactly what it does now.

Recording happens inside each `AttachElement` overload, so it also covers the existing reattach overloads and any direct attach from the drawer or the menu. In the scaled overload I record right after the dragger receives `Scaling` and `Rotation`, storing the kind plus `additionalScaling` and `_rotation`. In the plain overload I record the kind just before `spawnedOnce = true`. In the menu overload I record the kind and `type` right after the delayed `RegisterMe` call has been scheduled. Each point comes after the piece is built and wired, so the kind only changes once the attach has got that far. The setup itself is still stored at the top of each overload, as before.

I do not reset `lastScaling` or `lastRotation` when a plain or menu attach runs. They are read only when the kind is `Scaled`, and every scaled attach overwrites both, so a stale value can never be used. The same reasoning applies to `lastChapterType`, which is read only for `Menu`.

Sounds need a look, because a rebuild goes through the normal overloads. A scaled or plain rebuild still checks `spawnedOnce` and the dragging mode, so `SpawnedOnce = false` set by the drawer still silences the next rebuild. A menu rebuild always plays the appear sound and registers the new piece with `MenuManager` again, just as `ReattachLastElement(type)` does today. I think that is right: the old piece is destroyed, so the menu needs the new instance. The random tilt between -5 and 5 degrees is rolled again on every rebuild, as on every attach, so a rebuilt piece is not guaranteed to hang at the same angle.

`ChapterButtonsType` is used here only as a parameter type. It is probably an enum, and a field of it with its default value is fine either way: it is never read while the kind is anything other than `Menu`, and by then a real value has been written. The enum is private, and the only new public surface is `HasLastElement` and `RebuildLastElement`. Every existing signature, including those the drawer and menu code call (`AttachElement` in two shapes, `DestroyAttachedElement`, `SpawnedOnce`, `IsElementAttached`, `FreezeElement`, `ResetElementPosition`), stays the same and behaves the same.

The file header comment ends by saying the last setup is kept so `ReattachLastElement` can rebuild it. That stays true, but I will extend it to say that the overload and its arguments are kept too, for `RebuildLastElement`. The summary on the menu overload says `spawnedOnce` is neither read nor set there, and that remains accurate, since I only write the new fields.

A test should pin down four things. First, on a fresh helper `HasLastElement` is false, and `RebuildLastElement` returns false without touching `elementParent`'s position, rotation or kinematic state. Second, after a scaled attach with (1.2, 1, 0.8) and a 30° rotation, a rebuild hands the dragger exactly those values and leaves child 0 with that rotation. Third, after a plain attach that follows a scaled one, a rebuild takes the plain path and sets no dragger values. Fourth, after a menu attach, a rebuild registers the new instance with the same chapter type. A fifth check is that `DestroyAttachedElement` leaves `HasLastElement` true, so a rebuild after clearing the slot brings the piece back.

@@ -5,7 +5,8 @@
  * Rigidbody. The overload taking a scale and rotation also resizes the piece and, at the end of
  * the frame, anchors the joint where a downward ray meets a rope anchor collider before letting
  * physics run. The menu overload registers the piece with MenuManager, and the last setup used is
- * kept so ReattachLastElement can rebuild it.
+ * kept so ReattachLastElement can rebuild it. The overload used last, with its scale and rotation
+ * or its chapter type, is kept as well, so RebuildLastElement can repeat that attach exactly.
  */
 using DG.Tweening;
 using System;
@@ -20,6 +21,37 @@
     PuzzleElementSetup lastSpawnedElementSetup;
 
     /// <summary>
+    /// Which AttachElement overload ran last, so RebuildLastElement can call the same one again.
+    /// </summary>
+    enum LastAttachKind
+    {
+        None,
+        Plain,
+        Scaled,
+        Menu
+    }
+
+    LastAttachKind lastAttachKind = LastAttachKind.None;
+
+    /// <summary>
+    /// Arguments of the last scaled attach; only read when lastAttachKind is Scaled, and every
+    /// scaled attach overwrites both.
+    /// </summary>
+    Vector3 lastScaling = Vector3.one;
+    Quaternion lastRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Chapter type of the last menu attach; only read when lastAttachKind is Menu.
+    /// </summary>
+    ChapterButtonsType lastChapterType;
+
+    /// <summary>
+    /// True once any AttachElement overload has run, so RebuildLastElement has something to
+    /// rebuild. Destroying the attached piece does not clear it.
+    /// </summary>
+    public bool HasLastElement { get { return lastAttachKind != LastAttachKind.None; } }
+
+    /// <summary>
     /// True while any PuzzleElement sits below elementParent; Destroy takes effect at the end of
     /// the frame, so this stays true for the rest of the frame in which the piece is destroyed.
     /// </summary>
@@ -44,6 +76,29 @@
     /// </summary>
     float rangeMin = 0.25f;
     float rangeMax = 0.5f;
+
+    /// <summary>
+    /// Rebuilds the last piece through the same overload that attached it, with the scale and
+    /// rotation or the chapter type it had then. Returns false and leaves the current piece and
+    /// elementParent alone when nothing has been attached yet.
+    /// </summary>
+    public bool RebuildLastElement()
+    {
+        switch (lastAttachKind)
+        {
+            case LastAttachKind.Scaled:
+                AttachElement(lastSpawnedElementSetup, lastScaling, lastRotation);
+                return true;
+            case LastAttachKind.Plain:
+                AttachElement(lastSpawnedElementSetup);
+                return true;
+            case LastAttachKind.Menu:
+                AttachElement(lastSpawnedElementSetup, lastChapterType);
+                return true;
+            default:
+                return false;
+        }
+    }
 
     public void ReattachLastElement(Vector3 scaling, Quaternion _rotation)
     {
@@ -132,6 +187,11 @@
         instantiatedElement.GetComponent<PuzzleElementDraggerRebuild>().Scaling = additionalScaling;
         instantiatedElement.GetComponent<PuzzleElementDraggerRebuild>().Rotation = _rotation;
 
+        // Remember how this piece was built so RebuildLastElement can repeat it.
+        lastAttachKind = LastAttachKind.Scaled;
+        lastScaling = additionalScaling;
+        lastRotation = _rotation;
+
         // The appear sound is skipped in menu mode and for the first spawn.
         if (PuzzleSceneManager.Instance.draggingMode != PuzzleSceneManager.DraggingMode.menu && spawnedOnce)
         {
@@ -221,6 +281,9 @@
         }
        
 
+        // Remember how this piece was built so RebuildLastElement can repeat it.
+        lastAttachKind = LastAttachKind.Plain;
+
         spawnedOnce = true;
     }
 
@@ -277,6 +340,10 @@
             MenuManager.Instance.RegisterMe(instantiatedElement, type);
         });
 
+        // Remember how this piece was built so RebuildLastElement can repeat it.
+        lastAttachKind = LastAttachKind.Menu;
+        lastChapterType = type;
+
     }
 
 
